When the sub-window list is rebuilt from the parent window's monitor settings, every row goes back to the first display format. Someone who has picked a format for several rows and then changes one setting has to pick them all again.

A row that still shows the same port, function and data size after a rebuild should keep the format chosen for it, including each unit row of a power-supply setting. New rows, changed rows and rows with no format selected should start at the first choice, as today. Only the list being replaced counts. Status text still starts empty.

SetMonitorData begins with Data.Clear() and then creates a new SubWindowListItemsClass for every row. Both places that create rows write SelectedMonitorRadix = 0 as a fixed value. The choice a user makes for a row lives only in that row object, so clearing the collection throws it away and nothing can bring it back. The parent settings hold the port and function for a row, but the rebuild does not take a radix from them at either place.

The fix has to read the old rows before they disappear. I take a copy with Data.ToList() just ahead of the clear and ask it, for each new row, which index the matching old row had. System.Linq and List are already in use here, so no import is needed. The copy holds references to the old row objects, which is enough, because Clear empties the collection and does not touch the rows themselves.

The main decision is what makes two rows the same. Position in the list is tempting and wrong: if a setting is inserted or removed, every later choice slides onto a neighbour. The port alone is also too loose, since a port can be given another function whose value suits a different format. I match on PortNumber, MonitorFunction and DataSize together. The size matters in its own right, because the index is only meaningful against the row's choice list, and that list probably differs between one-word and two-word rows. I leave the axis out on purpose: the same function on the same port reads the same way whichever axis it follows.

Power-supply settings need a little care. One setting becomes several rows, and their label is a format string filled with the unit number, so comparing against the raw function text would never match. I build the finished label once per unit and use it both for the row and for the lookup. The stepped port is compared as i_port.ToString(), the same text the row stores. If the unit count drops from three to two, units 1 and 2 still find their old rows and the third simply goes away.

Take an ordinary row on port "500" where the user has selected index 3, and rebuild with that setting untouched. Today the new row comes back with index 0. With the lookup, the old row matches on all three texts and the new one starts at 3. Now take a power-supply setting on port 500 with three units, giving rows at 500, 516 and 532, with index 1 chosen only on the 516 row. Today all three return to 0; afterwards they come back as 0, 1 and 0.

A few edges deserve a decision. On the first call Data is normally empty, so every row gets 0 exactly as now. A selector with nothing selected may leave a negative index on a row, and carrying that forward would keep the row blank, so a negative value becomes 0. If two old rows share port, function and size, the first one wins for both, which I accept because that setup hardly makes sense. A row that drops out of one rebuild and returns in a later one starts at 0, since only the list being replaced is consulted. Ports of ordinary rows are compared as entered, so "0500" and "500" count as different.

I pass the value through the object initializer instead of walking Data afterwards to correct it. That way a row is already right when it enters the collection, and bound cells do not briefly show the first format. PortStatus still starts empty, so the text appears in the kept format at the next refresh. SetMonitorData keeps its signature, so the main view model, which constructs the list and calls it without arguments, still compiles. The benefit does depend on the same SubWindowListClass instance being rebuilt; if a fresh one is constructed before each call, there is nothing to carry over, and that still has to be checked.

A test should call SetMonitorData twice on one instance with a non-zero index set in between, and expect that index to survive. It should then change the function on the same port and expect 0, repeat the first check with several power-supply units holding different choices, and set a negative index to confirm it comes back as 0.

@@ -167,11 +167,15 @@
         /// <summary>
         /// 親ウィンドウのモニター設定項目からポート番号、
         /// 機能、コントロール軸番号をセットする
+        /// 作り直す前と同じ行は、選択されていた表示形式を引き継ぐ
         /// </summary>
         public void SetMonitorData()
         {
-            // Rebuilds the list from scratch. Settings are taken in order and the first incomplete
-            // one ends the list, so later settings are ignored even when they are filled in.
+            // The old rows are kept aside so that their radix choices can be carried over.
+            List<SubWindowListItemsClass> previousRows = Data.ToList();
+
+            // Rebuilds all rows. Settings are taken in order and the first incomplete one ends the
+            // list, so later settings are ignored even when they are filled in.
             Data.Clear();
             for (int i = 0; i < 9; i++)
             {
@@ -273,15 +277,16 @@
                         // 500, 516 and 532, labelled with units 1, 2 and 3. With zero units, the
                         // setting adds no row at all. The symbol is looked up again for each
                         // stepped port.
+                        string unitFunction = string.Format(function, unit.ToString());
                         Data.Add(new SubWindowListItemsClass(MainModel)
                         {
                             PortNumber = i_port.ToString(),
                             Symbol = symbol,
-                            MonitorFunction = string.Format(function, unit.ToString()),
+                            MonitorFunction = unitFunction,
                             AxisNumber = axis,
                             DataSize = DataSize,
                             MonitorRadixItems = MonitorRadixItems,
-                            SelectedMonitorRadix = 0,
+                            SelectedMonitorRadix = GetPreviousRadixIndex(previousRows, i_port.ToString(), unitFunction, DataSize),
                             PortStatus = "",
                         });
                         // ポートは１６増やしておく
@@ -299,7 +304,7 @@
                         AxisNumber = axis,
                         DataSize = DataSize,
                         MonitorRadixItems = MonitorRadixItems,
-                        SelectedMonitorRadix = 0,
+                        SelectedMonitorRadix = GetPreviousRadixIndex(previousRows, port, function, DataSize),
                         PortStatus = "",
                     });
 
@@ -307,6 +312,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 作り直す前のリストから、同じ行で選択されていた表示形式のインデックスを得る
+        /// </summary>
+        private int GetPreviousRadixIndex(List<SubWindowListItemsClass> previousRows, string port, string function, string dataSize)
+        {
+            // A row counts as the same one when its port, function label and word size all match.
+            // The word size is compared because it decides which choices the index points into.
+            foreach (SubWindowListItemsClass row in previousRows)
+            {
+                if (row.PortNumber == port && row.MonitorFunction == function && row.DataSize == dataSize)
+                {
+                    // A negative index means nothing was selected, so the first choice is used.
+                    return Math.Max(row.SelectedMonitorRadix, 0);
+                }
+            }
+            // 同じ行が無い場合は先頭の表示形式にする
+            return 0;
         }
 
         /// <summary>
